After an endpoint's AbSystem or DeviceModel changes, the slot 3 control-output list and all sixteen amplifier lists keep the filter chosen for the old values until each setter is called again one by one. A single call should bring every dependent list up to date, so none is missed.

Each SetAmplifierFilterPRIn, and SetCtrlOutputFilterPRI3, reads AbSystem and DeviceModel once and stores one of four delegates on its list's view. The choice does not follow later changes to those fields. The control-output setters for slots 4 to 16 install a fixed predicate and do not depend on them. So after either field changes, seventeen specific setters have to run again. Today every caller has to know which seventeen those are. Elsewhere in the class the amplifier setters are already called one after another in a long run. That pattern is easy to get slightly wrong, for example by forgetting slot 3's control-output setter, which the comment on SetAmplifierFilterPRI3 warns about.

I want one private method in this file that calls exactly the dependent setters: SetCtrlOutputFilterPRI3 followed by SetAmplifierFilterPRI1 through PRI16. I am not adding the fixed control-output setters, because re-running them would only reinstall the same delegate. I am also not merging the seventeen setters into a loop over a table, because each one names its own list and its own predicates, and that would be a much larger restructuring. The header comment already says a setter must run again after a change. I extend that sentence so it points to the single call.

Take an example. With AbSystem empty and DeviceModel "ENA2200-AC2", slot 3's control outputs use filterCOByModelPRI3 and amplifier slot n uses filterByModelPRIn. If AbSystem then becomes non-empty and nothing is re-run, those stay in place. After the new call, slot 3 uses filterCOByModelAndSystemPRI3 and amplifier slot n uses filterByModelAndSystemPRIn. If AbSystem is non-empty and DeviceModel is some other model, the call installs filterCOBySystemPRI3 and filterBackupAmpsAndSystemPRIn.

Each setter touches only its own list, so the order of the calls does not matter. Like the individual setters, the method dereferences every list's View, so all seventeen lists must exist before it is called. A test should change AbSystem and DeviceModel through all four combinations, call the method once each time, and check which delegate each of the seventeen views holds. It should also check that the views for control-output slots 4 to 16 keep their fixed filterCOsPRIn.

@@ -7,7 +7,8 @@
  * shown here reject backup amplifiers and one fixed subtype, then reject any amplifier already
  * held by another PRI slot, so a slot's list hides amplifiers taken elsewhere. The model variants
  * add a subtype match against the device model. Because the branch is chosen when a setter runs, a
- * setter must run again after AbSystem or DeviceModel changes.
+ * setter must run again after AbSystem or DeviceModel changes; ReapplySystemAndModelFilters re-runs
+ * every setter whose choice depends on those two fields, so no dependent list keeps a stale branch.
  */
 using System;
 using System.Windows;
@@ -615,6 +616,31 @@
         }
 
         /// <summary>
+        /// Re-runs every setter whose choice depends on AbSystem or DeviceModel: the slot 3
+        /// control-output setter and all sixteen amplifier setters. Call it after either field changes.
+        /// </summary>
+        private void ReapplySystemAndModelFilters()
+        {
+            SetCtrlOutputFilterPRI3();
+            SetAmplifierFilterPRI1();
+            SetAmplifierFilterPRI2();
+            SetAmplifierFilterPRI3();
+            SetAmplifierFilterPRI4();
+            SetAmplifierFilterPRI5();
+            SetAmplifierFilterPRI6();
+            SetAmplifierFilterPRI7();
+            SetAmplifierFilterPRI8();
+            SetAmplifierFilterPRI9();
+            SetAmplifierFilterPRI10();
+            SetAmplifierFilterPRI11();
+            SetAmplifierFilterPRI12();
+            SetAmplifierFilterPRI13();
+            SetAmplifierFilterPRI14();
+            SetAmplifierFilterPRI15();
+            SetAmplifierFilterPRI16();
+        }
+
+        /// <summary>
         /// Admits an amplifier only if filterBackupAmpsPRI1 admits it and its AmpSubtype equals the
         /// endpoint's DeviceModel. The &amp;&amp; short-circuits, so the subtype comparison runs
         /// only for amplifiers that are not backups, not of the excluded subtype and not held by
